Ball level-ups are only tested once, and only against the stored numbers. Nothing checks that a second level-up builds on the first, or that a ball on the board actually hits harder after one. A level-up that only updates saved data would still pass.

Today `BallLevelUpWritesBackAndNewGameSendsTheBallsAway` calls `World.BallLevelUp(2)` once. It then checks the level is 2 and that damage and cost in `Data` grew by 1.07 and 1.1. It also checks that the live ball's `_Damage` matches the stored value. `ABallTakesItsDamageOffASquareAndPaysIt` checks a hit only with a fresh ball of damage 1. Two ways level-ups could break go unnoticed. The second level-up could reset to the base value instead of compounding. And `_Damage` could match on paper while the collision path still deals the old damage.

I cover both with the helpers the file already has instead of writing new machinery. In the existing level-up test, right after the first level-up checks and before the prestige part, a second `World.BallLevelUp(2)` should give level 3. Damage should be `damage * 1.07f * 1.07f` and cost `cost * 1.1f * 1.1f`, with the same precision of 3 as the checks above. The live ball must still agree with `Data`. The prestige part that follows does not depend on the ball's level, so its assertions keep their meaning.

For the hit, I add a separate fact next to the plain-hit test. It buys ball 1 with `BuyBall`, levels it and sends it at square 3 with `FlyAtSquare`. The existing test pins the starting damage of ball 1 at 1, so after one level-up `_Damage` should be 1.07. Today a fresh ball takes square 3 from 5 to 4, with `_CurrentHitDamage` at 1. With the levelled ball, the square should drop from 5 to 3.93 and `_CurrentHitDamage` should read 1.07. I compare both against `5f - ball._Damage` and `ball._Damage` with precision 3, because the values are no longer whole numbers.

I leave gold out of the new fact. The existing test shows a damage-1 hit pays 1 gold, but that does not tell me whether payment follows the damage exactly or is rounded. Asserting it would pin behaviour I have not confirmed. The new fact reuses `Launch` and square 3, so it flies the same known-clear path as the existing hit test.

@@ -70,6 +70,18 @@
             back += ball._RigidBody.velocity.x < 0 ? 1 : 0;
         }
         Assert.InRange(back, 1, 39);
+    }
+
+    [Fact]
+    public void ALevelledBallHitsForItsNewDamage()
+    {
+        BallBody ball = BuyBall(1);
+        World.BallLevelUp(1);
+        Assert.Equal(1.07f, ball._Damage, 3);
+
+        BlockBody square = FlyAtSquare(ball);
+        Assert.Equal(5f - ball._Damage, square._CurrentHP, 3);
+        Assert.Equal(ball._Damage, World._CurrentHitDamage, 3);
     }
 
     [Fact]
@@ -146,6 +158,13 @@
         Assert.Equal(cost * 1.1f, Data.currentBallCost[2], 3);
         Assert.Equal(ball._Damage, Data.currentBallDamage[2]);
 
+        // A second level-up builds on the first.
+        World.BallLevelUp(2);
+        Assert.Equal(3, Data.currentBallLevel[2]);
+        Assert.Equal(damage * 1.07f * 1.07f, Data.currentBallDamage[2], 3);
+        Assert.Equal(cost * 1.1f * 1.1f, Data.currentBallCost[2], 3);
+        Assert.Equal(ball._Damage, Data.currentBallDamage[2]);
+
         // Prestige from level 2 with a square half broken.
         foreach (BlockBody square in World._squareParent)
         {
